Most boolean and chamfer components are tested in only one setup, so several plausible regressions would go unnoticed. Boolean Add has no test with its operative part missing. Only Cut With Plane is checked for refusing an assembly as father; Boolean Cut and Fitting are not. Fitting is only tested at the far end of a column. Cut With Plane is only tested on a horizontal beam. Edge chamfers are only checked on one edge, and corner chamfers only with equal sizes on two plates. Extend the suite so each of these has a second case, including the results that must not appear.

The suite pins each component to one happy path and, at most, one failure. That covers the wiring of a single configuration. It leaves open whether the same rules hold for the sibling components or for the other end of a part. I want each gap covered by a case that follows the pattern of its neighbours. Every case stays in the existing scripting style: `Host.Define` with a script, a closing `tekla` dump, and assertions on `Host.Tekla(output)` objects and on the printed output text. I call nothing that the file does not already call.

Start with Boolean Add. The Boolean Cut case that follows it wires only a `Cutting Father Part` and expects the component to say its main inputs are missing. Boolean Add has the same shape: a father and an operative part. Nothing checks that it also refuses to act when only `Attaching Father Part` is connected. The new case wires only the father. It expects the remark "Main input(s) are empty or not connected to anything.", which is probably the same text the Boolean Cut case uses. It also expects exactly two objects, the beam and its assembly, and no `BooleanPart`. A regression where an unconnected operative part is treated as "add nothing", and a `BooleanPart` with an empty operative is inserted anyway, would show up as a third object.

Next, refusing a non-part father. `AFatherThatIsNotAPartIsRefused` selects id 102, the beam's assembly, through a `Tekla Model Object` and feeds it to Cut With Plane. It expects the error "Cutting Father Part param: Input object of type Assembly could not be converted to Part". Boolean Cut and Fitting take a father part in the same way, so they should refuse the same object.

For Boolean Cut I use `Beam + Cutter`. The beam keeps 101 and 102, so `select 102` still picks the assembly. The cutter takes 103. With the assembly wired as father and `c.Tekla Beam` as operative, I expect the same error text, because both components name their father input `Cutting Father Part`. I also expect no `BooleanPart`. The cutter 103 must still be present, since a refused cut has no reason to delete its operative part. That last check matters: a cut that fails halfway and still honours deletion would lose the cutter silently.

For Fitting the input is named `Fitting Father Part`, and the column case prints it under that name. So the expected error is "Fitting Father Part param: Input object of type Assembly could not be converted to Part", and no `Fitting` object may appear. I place this case right after the Cut With Plane refusal so the two refusals read together.

Cut With Plane is only exercised on the horizontal beam. The column case already shows that a column is reported as "Beam 101" on a father input. What is not pinned is that a column, fed through `col.Tekla Column`, actually gets a cut plane. The new case cuts the column with a horizontal plane at z=2000: origin (0,3000,2000), axes <1,0,0> and <0,1,0>. I expect one `CutPlane` with `Plane.Origin` "(0,3000,2000)" and `Father` "#101". The printed pair should read "Cutting Father Part {0}: Beam 101" followed by "Tekla Cut Plane {0}: CutPlane 103", because the column and its assembly take 101 and 102. Like a fitting, a cut plane should leave the column's stored `EndPoint` at (0,3000,3000), and I assert that too.

I deliberately do not assert `Plane.AxisY` here. The flip case shows a fixed length along the axis, but I would rather not tie the column case to how the axes are scaled. The origin and father are enough to prove the plane reached the right part.

Fitting is named for cutting the nearer end. The only case puts the plane at z=2800 on a column from z=0 to z=3000, so the nearer end is the end point. A fitting that always trimmed the end point, whichever end is nearer, would pass that case unchanged. I add a fitting near the start of the plain beam: plane at (1000,0,0) with axes <0,1,0> and <0,0,1>, crossing the beam 1000 from its start.

With correct behaviour, the reported LENGTH is 5000. If the code wrongly trimmed the far end, the plane at x=1000 would leave 1000 of beam, and LENGTH would read 1000 instead. So the value 5000 separates the two. As in the column case, the stored `StartPoint` and `EndPoint` stay at (0,0,0) and (6000,0,0), the `Fitting` has `Father` "#101", and it is printed as "Fitting 103".

For edge chamfers, the existing case chamfers the edge along (0,-145,150)-(6000,-145,150) and shows that a line along the axis is rejected. It does not show that two chamfers on the same part stay independent, each with its own line and distances. The new case chamfers that edge with 20 by 10, and the diagonally opposite flange edge (0,145,-150)-(6000,145,-150) with 30 by 15. That second line is the same corner of the profile mirrored through the axis, so it lies on a part edge too.

I order the two `EdgeChamfer` objects by `Chamfer.X`; as strings, "20" sorts before "30". I compare a compact summary of X, Y, first end and father against the two expected rows. Both must be fathered on #101. The output must contain no "error" at all, which catches the second chamfer being taken for a line off the edges.

For corner chamfers, the current case uses 50 by 50. That cannot show whether X and Y land in the right order in the contour text. It also spreads the indices over two plates in two branches, `1; 7 | 2`. I add a single plate (0,0,0)-(1000,0,0)-(1000,500,0)-(0,500,0), closed back to the origin, with an unequal CHAMFER_LINE of 30 by 20 on corners 0 and 3. Those are the first and the last corner of the contour. The first and last positions are where an off-by-one in index handling would most likely hide, especially since the closing point of the boundary is dropped from the contour.

The expected contour is "Contour=[(0,0,0) CHAMFER_LINE 30x20; (1000,0,0); (1000,500,0); (0,500,0) CHAMFER_LINE 30x20]". The X-by-Y format follows the "50x50" text already expected. The plate is printed as "ContourPlate 101", and nothing after the corner chamfer component's header may mention an error.

None of the existing assertions change. Every new case is its own `[Fact]` placed next to the case it mirrors, and the shared constants stay as they are. The refusal tests create their own `Tekla Model Object` rather than sharing one with the existing test, so each case still runs in isolation.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void ABooleanAddWithNoOperativePartSaysSoAndAddsNothing()
+        {
+            string output = Host.Define(Beam + "a = Boolean Add\na.Attaching Father Part <- b.Tekla Beam\nsolve\ntekla");
+
+            Assert.Contains("  remark: Main input(s) are empty or not connected to anything.", output);
+            Assert.DoesNotContain(Host.Tekla(output), o => o.Type == "BooleanPart");
+            // Two objects are left: the beam and its assembly.
+            Assert.Equal(2, Host.Tekla(output).Count);
+        }
+
+        [Fact]
         public void BooleanCutCutsTheFatherAndDeletesTheOperativePartWhenAsked()
         {
             string output = Host.Define(Beam + Cutter + @"
@@ -74,6 +85,26 @@
         }
 
         [Fact]
+        public void ABooleanCutFatherThatIsNotAPartIsRefusedAndKeepsTheOperativePart()
+        {
+            string output = Host.Define(Beam + Cutter + @"
+o = Tekla Model Object
+select 102
+menu o Set one Model Object
+k = Boolean Cut
+k.Cutting Father Part <- o
+k.Cutting Operative Part <- c.Tekla Beam
+k.Delete Operative Part = true
+solve
+tekla");
+
+            Assert.Contains("  error: Cutting Father Part param: Input object of type Assembly could not be converted to Part", output);
+            Assert.DoesNotContain(Host.Tekla(output), o => o.Type == "BooleanPart");
+            // The refused cut must not delete its operative part 103 either.
+            Assert.Contains(Host.Tekla(output), o => o.Id == 103);
+        }
+
+        [Fact]
         public void ABooleanCutWithNoOperativePartSaysSoAndCutsNothing()
         {
             string output = Host.Define(Beam + "k = Boolean Cut\nk.Cutting Father Part <- b.Tekla Beam\nsolve\ntekla");
@@ -101,6 +132,23 @@
             // Flip Plane negates AxisY: (0,0,5000) becomes (0,0,-5000).
             Assert.Equal(new[] { "(1000,0,0) (0,0,-5000) #101", "(5000,0,0) (0,0,5000) #101" }, cuts.Select(o => $"{o["Plane.Origin"]} {o["Plane.AxisY"]} {o["Father"]}"));
             Assert.Contains("  Cutting Father Part {0}: Beam 101\n  Tekla Cut Plane {0}: CutPlane", output.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void CutWithPlaneCutsAColumnAcrossItsHeight()
+        {
+            string output = Host.Define(Column + @"
+p = Cut With Plane
+p.Cutting Father Part <- col.Tekla Column
+p.Plane = plane (0,3000,2000) <1,0,0> <0,1,0>
+solve
+tekla");
+
+            var cut = Host.Tekla(output).Single(o => o.Type == "CutPlane");
+            Assert.Equal(new[] { "(0,3000,2000)", "#101" }, new[] { cut["Plane.Origin"], cut["Father"] });
+            // Like a fitting, the cut does not move the column's stored end point.
+            Assert.Equal("(0,3000,3000)", Host.Tekla(output).Single(o => o.Type == "Beam")["EndPoint"]);
+            Assert.Contains("  Cutting Father Part {0}: Beam 101\n  Tekla Cut Plane {0}: CutPlane 103", output.Replace("\r", ""));
         }
 
         [Fact]
@@ -132,6 +180,28 @@
         }
 
         [Fact]
+        public void FittingNearTheStartCutsTheStartEndRatherThanTheEnd()
+        {
+            // The plane crosses the beam 1000 from its start, so the start end is the nearer one.
+            string output = Host.Define(Beam + @"
+f = Fitting
+f.Fitting Father Part <- b.Tekla Beam
+f.Plane = plane (1000,0,0) <0,1,0> <0,0,1>
+r = Get Report Property
+r.Tekla Model Object <- b.Tekla Beam
+r.Property Name = LENGTH
+solve
+tekla");
+
+            var beam = Host.Tekla(output).Single(o => o.Type == "Beam");
+            Assert.Equal(new[] { "(0,0,0)", "(6000,0,0)" }, new[] { beam["StartPoint"], beam["EndPoint"] });
+            Assert.Equal("#101", Host.Tekla(output).Single(o => o.Type == "Fitting")["Father"]);
+            Assert.Contains("  Fitting Father Part {0}: Beam 101\n  Tekla Fitting {0}: Fitting 103", output.Replace("\r", ""));
+            // Cutting the start end leaves 5000; cutting the far end would have left 1000.
+            Assert.Contains("  Property Value {0}: 5000", output);
+        }
+
+        [Fact]
         public void APlaneThatMissesTheBeamFitsNothingAndLeavesTheOtherCutsBe()
         {
             // The fitting plane is horizontal at z=100 and runs along the beam instead of across
@@ -168,6 +238,23 @@
 
             Assert.Contains("  error: Cutting Father Part param: Input object of type Assembly could not be converted to Part", output);
             Assert.DoesNotContain(Host.Tekla(output), o => o.Type == "CutPlane");
+        }
+
+        [Fact]
+        public void AFittingFatherThatIsNotAPartIsRefused()
+        {
+            string output = Host.Define(Beam + @"
+o = Tekla Model Object
+select 102
+menu o Set one Model Object
+f = Fitting
+f.Fitting Father Part <- o
+f.Plane = plane (5000,0,0) <0,1,0> <0,0,1>
+solve
+tekla");
+
+            Assert.Contains("  error: Fitting Father Part param: Input object of type Assembly could not be converted to Part", output);
+            Assert.DoesNotContain(Host.Tekla(output), o => o.Type == "Fitting");
         }
 
         [Fact]
@@ -197,6 +284,31 @@
         }
 
         [Fact]
+        public void CreateEdgeChamferKeepsChamfersOnOppositeEdgesApart()
+        {
+            // The second line is the first edge mirrored through the beam's axis, so it lies on a
+            // part edge as well.
+            string output = Host.Define(Beam + @"
+e = Create Edge Chamfer
+e.Tekla Chamferable Part <- b.Tekla Beam
+e.Line = (0,-145,150)-(6000,-145,150)
+e.Chamfer Distance X = 20
+e.Chamfer Distance Y = 10
+g = Create Edge Chamfer
+g.Tekla Chamferable Part <- b.Tekla Beam
+g.Line = (0,145,-150)-(6000,145,-150)
+g.Chamfer Distance X = 30
+g.Chamfer Distance Y = 15
+solve
+tekla");
+
+            var chamfers = Host.Tekla(output).Where(o => o.Type == "EdgeChamfer").OrderBy(o => o["Chamfer.X"]).ToList();
+            Assert.Equal(new[] { "20 10 (0,-145,150) #101", "30 15 (0,145,-150) #101" },
+                chamfers.Select(o => $"{o["Chamfer.X"]} {o["Chamfer.Y"]} {o["FirstEnd"]} {o["Father"]}"));
+            Assert.DoesNotContain("error", output);
+        }
+
+        [Fact]
         public void CreateCornerChamferSetsTheChamferOnTheGivenCornersOnly()
         {
             string output = Host.Define(@"
@@ -221,5 +333,30 @@
             // An index beyond the corners must not produce an error.
             Assert.DoesNotContain("error", output.Substring(output.IndexOf("c (Create Corner Chamfer)")));
         }
+
+        [Fact]
+        public void CreateCornerChamferReachesTheFirstAndLastCornersWithUnequalSizes()
+        {
+            string output = Host.Define(@"
+p = Create Plate
+p.Boundary = (0,0,0)-(1000,0,0)-(1000,500,0)-(0,500,0)-(0,0,0)
+p.Profile = PL20
+solve
+ch = Chamfer Attributes
+ch.Chamfer Type = CHAMFER_LINE
+ch.Chamfer X = 30
+ch.Chamfer Y = 20
+c = Create Corner Chamfer
+c.Tekla Chamferable Part <- p.Tekla Plate
+c.Chamfer Corner Indicies = 0; 3
+c.Chamfers <- ch.Chamfer
+solve
+tekla");
+
+            // Corner 3 is the last one: the closing point of the boundary is not a corner of its own.
+            Assert.Contains("Contour=[(0,0,0) CHAMFER_LINE 30x20; (1000,0,0); (1000,500,0); (0,500,0) CHAMFER_LINE 30x20]", output);
+            Assert.Contains("  Tekla Chamferable Part {0}: ContourPlate 101", output);
+            Assert.DoesNotContain("error", output.Substring(output.IndexOf("c (Create Corner Chamfer)")));
+        }
     }
 }
